A target group can be built only from an array, and its members can be read back only one at a time: the caller asks for the count, loops over unsigned indices and fetches each member through a getter that does not check the index. Targets held in a list or filtered by a query must first be copied into an array.

Let a group be walked with foreach and used wherever a sequence of targets is accepted. Let all members, or a consecutive part, be fetched as an array, with an out-of-range error when the part does not fit. Let a group be built from any sequence of targets. Existing calls must behave as before.

FUTarget stands for a group of targets, but the managed class barely lets anyone treat it as one. Building takes a Target array and nothing else, and reading goes through getNumTargets and getTarget. Every consumer that wants all the members therefore has to write the same counting loop.

That loop is easy to get slightly wrong. Both the count and the index are uint, and getTarget hands its index straight to tsFUTarget_getTarget_cu; its own summary says the managed side does not check it. With an empty group, a loop written as index <= getNumTargets() - 1 computes 4294967295 as its upper bound and starts asking the native side for members that do not exist. The correct loop belongs in one place, inside the class that knows the count.

The natural form in C# is for FUTarget to implement IEnumerable of Target. That gives foreach directly, and it lets a group be passed to the standard sequence operations without an adapter. I consider an indexer or the read-only list interface, but that interface wants an int index and an int count, while everything here is uint. It would add conversions and a second spelling of getTarget without helping anyone who just wants the members.

The enumerator is a small iterator method. It reads the count once when the walk begins and then yields getTarget for each index below it. For a group of three it asks for 0, 1 and 2 and stops; for an empty group the condition 0 < 0 fails at once and the native getter is never called. Because the iterator refers to the wrapper, the wrapper also stays reachable while a walk is still going on.

Some callers want an array rather than a walk, not least because the existing constructor and probably other parts of the API take arrays. So getTargets returns all members in index order, and a second form takes a start and a count for a consecutive part. The form without arguments delegates to the other with 0 and getNumTargets(), which leaves one copying loop to maintain.

The ranged form is new, so it can be strict without disturbing anyone. It needs the check before it allocates or fetches anything, and the check has to respect unsigned arithmetic. With three members, a start of 1 and a count of 4294967295, the sum first + count wraps to 0, and a test against that sum would accept the request. Comparing count with size - first gives 4294967295 > 2 and rejects it. The subtraction itself is safe because first > size is refused beforehand.

Worked through with three members: a start of 1 and a count of 2 passes, since 2 > 2 is false, and returns the members at 1 and 2. A start of 2 and a count of 2 fails because 2 > 1, and the exception names count. A start of 3 and a count of 0 is a legitimate empty part and yields an empty array. A start of 4 is rejected with first as the parameter at fault. Today a caller who wants the members at 1 and 2 has to make two getTarget calls, and one who overshoots simply passes index 3 to native code.

I leave getTarget alone. Giving it an exception would alter what current callers get for an index past the end, and whatever the native getter does there may be relied on somewhere. Its summary can point to the forms that stay inside the group, which is enough for people writing new code.

On the building side, the array constructor calls ConvertAll and reads targets.Length, so a list does not fit. I add an overload that accepts any IEnumerable of Target with the same optional owner argument. It reads the sequence exactly once into a list, because a lazy query may give different results, or create fresh wrappers, each time it is enumerated. The pointers and the count both come from that one list, so they cannot disagree.

Lazy sequences bring one more concern. When a query creates Target wrappers on the fly, the list may be the only thing that refers to them, and once only raw pointers remain the collector could consider the wrappers finished. A GC.KeepAlive after the native call keeps them reachable until construction returns. That cannot be arranged by chaining to the array constructor with a temporary array, so the work sits in a private static helper. What happens to the members afterwards depends on the native ownership flag, which I forward exactly as the array constructor does; callers who leave it false should probably hold on to their targets, and that meaning still has to be checked against the library's documentation.

Overload resolution deserves care, because an FUTarget becomes a sequence of targets itself. Passing one to the constructor still picks the FUTarget overload, as an identity conversion beats an interface conversion, so it remains a native copy through tsFUTarget_copyPtr and is not regrouped. I record that in the summary there, since it is the sort of thing a reader would wonder about. A Target array still picks the array constructor, and so does a null with an explicit flag, because the array type converts to the interface and is the more specific choice.

Null handling follows from the pieces. A null sequence makes the List constructor throw before any native call, which matches the spirit of ConvertAll throwing on a null array. A null element fails at getSelfPtr, also before the native call. The wrapper sets this.owner to true just like the array constructor, since the object behind it is newly created either way.

The comment at the top needs correcting as well. It says each public method passes self to the matching native entry point and returns its result unchanged, which stops being true once some methods are composed from others. I also add the sequence to its account of how self is filled. Existing members keep their signatures and bodies; the one difference existing code could observe is that a type test for an enumerable now succeeds on an FUTarget.

Tests should build a group from an array and check that foreach, getTargets() and a manual getTarget loop agree on number and order, including for an empty group. The ranged form needs the four cases worked out above plus the wrapping count. For construction, a list and a query that counts its enumerations should both give the expected getNumTargets, with the query read once. I would compare members through native equality rather than the managed references or raw handles, because every getTarget call wraps its result in a new Target.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native FUTarget object through P/Invoke calls into the Ixtevio C library, keeping the
  * native pointer in the `self` handle and a managed `owner` flag. The constructors fill `self` in
- * one of several ways: a fresh native object, one built from an array of existing targets, a
- * native copy of another wrapper, an adopted raw pointer, or a cast from a base Target. Each
- * public method passes `self` to the matching native entry point and returns its result unchanged,
- * wrapping returned pointers in new Target objects.
+ * one of several ways: a fresh native object, one built from an array or any other sequence of
+ * existing targets, a native copy of another wrapper, an adopted raw pointer, or a cast from a
+ * base Target. The basic public methods pass `self` to the matching native entry point and return
+ * its result unchanged, wrapping returned pointers in new Target objects. On top of them the class
+ * is a sequence of its targets: it can be enumerated, or read as an array in whole or in part.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,11 @@
 /*****************************************************************************\
  * FUTarget
 \*****************************************************************************/
-public sealed class FUTarget : Target {
+/// <summary>
+/// A group of targets. Enumerating it yields the grouped targets in index order, each wrapped in a
+/// new Target.
+/// </summary>
+public sealed class FUTarget : Target, System.Collections.Generic.IEnumerable<Target> {
 
 	/*************************************************************************\
 	 * Constructors
@@ -45,6 +50,33 @@
 	/// </summary>
 	public FUTarget(Target[] targets, bool owner = false) { self = new System.Runtime.InteropServices.HandleRef(this, tsFUTarget_new_cATb(System.Array.ConvertAll<Target, System.IntPtr>(targets, target => target.getSelfPtr()), (uint)targets.Length, owner)); this.owner = true; }
 
+	/// <summary>
+	/// Accepts any sequence of targets, such as a list or a query. The `owner` parameter is treated
+	/// as in the array constructor: it goes only to the native call, and the managed `this.owner`
+	/// field is set to true regardless. A null sequence throws before any native call is made.
+	/// </summary>
+	public FUTarget(System.Collections.Generic.IEnumerable<Target> targets, bool owner = false) { self = new System.Runtime.InteropServices.HandleRef(this, newFromSequence(targets, owner)); this.owner = true; }
+
+	/// <summary>
+	/// Reads the sequence exactly once, so the pointers and the count always agree. A lazy sequence
+	/// may create its Target wrappers on the fly, so the list keeps them reachable until the native
+	/// call has returned.
+	/// </summary>
+	private static System.IntPtr newFromSequence(System.Collections.Generic.IEnumerable<Target> targets, bool owner) {
+		System.Collections.Generic.List<Target> list = new System.Collections.Generic.List<Target>(targets);
+		System.IntPtr[] pointers = new System.IntPtr[list.Count];
+
+		for (int index = 0; index < pointers.Length; ++index) {
+			pointers[index] = list[index].getSelfPtr();
+		}
+
+		System.IntPtr ptr = tsFUTarget_new_cATb(pointers, (uint)pointers.Length, owner);
+
+		System.GC.KeepAlive(list);
+
+		return ptr;
+	}
+
 	/*************************************************************************\
 	 * API Pointer
 	\*************************************************************************/
@@ -86,7 +118,8 @@
 
 	/// <summary>
 	/// Builds a new native object from the other wrapper's handle through tsFUTarget_copyPtr, so
-	/// this wrapper claims ownership of the result.
+	/// this wrapper claims ownership of the result. An FUTarget is also a sequence of targets, but
+	/// passing one selects this overload, so it is copied natively and not regrouped.
 	/// </summary>
 	public FUTarget(FUTarget ptr) { self = new System.Runtime.InteropServices.HandleRef(this, tsFUTarget_copyPtr(ptr.getSelf())); owner = true; }
 	/// <summary>
@@ -143,14 +176,71 @@
 	/// </summary>
 	public uint getNumTargets() { return tsFUTarget_getNumTargets(self); }
 
+	/// <summary>
+	/// Rejects a run of targets that does not lie inside the group. An empty run may start right
+	/// after the last target. The second test subtracts instead of adding, so a large count cannot
+	/// wrap around and pass.
+	/// </summary>
+	private void checkTargetRange(uint first, uint count) {
+		uint size = getNumTargets();
+
+		if (first > size) {
+			throw new System.ArgumentOutOfRangeException(nameof(first), first, "The range starts past the end of the group.");
+		}
+
+		if (count > size - first) {
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, "The range reaches past the end of the group.");
+		}
+	}
+
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint = "tsFUTarget_getTarget_cu")]
 	private static extern System.IntPtr tsFUTarget_getTarget_cu(System.Runtime.InteropServices.HandleRef self, uint index);
 
 	/// <summary>
 	/// The index is passed straight to the native getter, and the managed side does not check it
-	/// against getNumTargets. The returned pointer is wrapped in a new Target.
+	/// against getNumTargets. The returned pointer is wrapped in a new Target. Enumerating the group
+	/// or calling getTargets never asks for an index outside it.
 	/// </summary>
 	public Target getTarget(uint index) { return new Target(tsFUTarget_getTarget_cu(self, index)); }
+
+	/*************************************************************************\
+	 * Sequence
+	\*************************************************************************/
+	/// <summary>
+	/// Returns all targets of the group in index order. An empty group gives an empty array.
+	/// </summary>
+	public Target[] getTargets() { return getTargets(0, getNumTargets()); }
+
+	/// <summary>
+	/// Returns `count` consecutive targets, beginning at index `first`. For example, a start of 1
+	/// and a count of 2 give the targets at indices 1 and 2. A range that does not fit in the group
+	/// throws an ArgumentOutOfRangeException before any target is fetched.
+	/// </summary>
+	public Target[] getTargets(uint first, uint count) {
+		checkTargetRange(first, count);
+
+		Target[] targets = new Target[count];
+
+		for (uint index = 0; index < count; ++index) {
+			targets[index] = getTarget(first + index);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Fetches the targets one by one as the enumeration advances. The number of targets is read
+	/// once, when the enumeration starts.
+	/// </summary>
+	public System.Collections.Generic.IEnumerator<Target> GetEnumerator() {
+		uint count = getNumTargets();
+
+		for (uint index = 0; index < count; ++index) {
+			yield return getTarget(index);
+		}
+	}
+
+	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 	/*************************************************************************\
 	 * Comparison
